Moving time slips from an old document to a new one works for a single complaint number per call, and each call commits its own transaction. Anyone who has to move several complaints between the same two documents must call repeatedly, and a failure partway leaves some slips on the new document and the rest on the old one. Let MoveServiceEstimateTimeSlips also accept a collection of complaint numbers and move all of them or none. A repeated number should be processed once, an empty collection should do nothing, and a null collection should be rejected. Existing single-number calls must keep working unchanged.

The class is a command object that carries two document ids and exactly one complaint number. The static method builds it with code 1 and hands it to the CSLA DataPortal, and the execution step calls UpdateTimeslips once inside a transaction that is committed on success or rolled back and rethrown on error. That is sound for one complaint. The limit is that the unit of work is fixed at one complaint, because the number is a single int from the entry point down to the @ComplaintNumber parameter.

Suppose a caller wants to move complaints 1, 2 and 3 from document 500 to document 812. Today that takes three calls to MoveServiceEstimateTimeSlips, so three commands and three transactions. If the third one throws, the first two are already committed, and the slips of one piece of work are split between 500 and 812. With the collection form, one command holds the numbers 1, 2 and 3, the procedure runs three times on the same transaction, and a failure on 3 undoes 1 and 2 as well before the error reaches the caller.

A caller could wrap its loop in an outer transaction scope, but that pushes the responsibility onto every caller and depends on how the DataPortal is configured. The command already owns a transaction, so the natural step is to let it do more work inside it. I also prefer not to touch ExecuteMoveTimeSlipsFromEstimate. A procedure taking a list would need a database change deployed together with the code, whereas calling it once per number uses the same three parameters it receives now.

For the public surface I add an overload of the same name whose third argument is an IEnumerable of int. An int argument still binds to the existing method, so there is no ambiguity for code that passes one number. That method then delegates with an array of one element, which keeps a single path to the DataPortal. For old document 500, new document 812 and complaint 7, the procedure still runs once with @DocumentID 812, @OldDocumentID 500 and @ComplaintNumber 7, exactly as before. I keep the remark about argument order next to the constructor call, since the old-then-new order is easy to swap by accident.

The command has to be serializable, because the DataPortal may carry it to another process. An arbitrary IEnumerable is a poor thing to store in a field: it could be a lazy query that does not serialize, or one that gives different results when enumerated later. So I read the sequence once in the static method and store a plain int array. This changes the shape of the serialized command, which means that where a remote portal is used, both sides need the same build of this assembly. That is probably already the rule for objects travelling this way, but it should be checked at deployment.

Three inputs need a definite answer. A null collection is a programming mistake, so it throws ArgumentNullException before anything reaches the DataPortal. An empty collection has nothing to move, so the method returns without creating a command, which avoids opening a connection just to commit an empty transaction. A repeated number, as in 4, 9, 4, becomes 4, 9: once the first pass has moved the slips a second pass is probably useless, and I would rather not rely on how the procedure treats it. The first occurrence decides the position, so the order the caller gives is kept. A linear Contains check is adequate, since one document should hold only a modest number of complaints.

Inside the execution step, the loop sits in the existing case for code 1, and UpdateTimeslips takes the number as an argument instead of reading a field. Each pass creates its own command from the connection of the transaction it is given and disposes it afterwards, so no parameter carries over from one complaint to the next. The cost is that locks are held across all the complaints rather than released after each, which is the unavoidable price of moving them together.

The opening comment describes a move for one complaint number and a single static entry point, so it has to be reworded along with the code. The meaning of the command code does not change, and I see no reason to introduce a second code: one number is simply the smallest list.

Tests should run against a database with the procedure in place. The important one makes a later complaint fail and asserts that the earlier ones are still on the old document and that the exception surfaces. Others should cover a successful move of several numbers, a list with a repeat, an empty list, a null list, and the single-number call giving the same rows as it does now.

@@ -1,10 +1,12 @@
 /*
- * Moves the time slips for one complaint number from an old document to a new one, through the
- * ExecuteMoveTimeSlipsFromEstimate procedure. The static entry point builds the command with code
- * 1 and runs it through the CSLA DataPortal. DataPortal_Execute runs it inside a single
- * transaction that is committed on success or rolled back and rethrown on any error.
+ * Moves the time slips for one or more complaint numbers from an old document to a new one, through
+ * the ExecuteMoveTimeSlipsFromEstimate procedure, which runs once per complaint number. The static
+ * entry points build the command with code 1 and run it through the CSLA DataPortal.
+ * DataPortal_Execute runs all the complaints inside a single transaction that is committed on
+ * success or rolled back and rethrown on any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TELLATIA.WinNetStar.Business
@@ -19,21 +21,48 @@
 
         private int _documentId;
         private int _olddocumentId;
-        private int _complaintnumber;
+
+        /// <summary>
+        /// Distinct complaint numbers in the order given. Kept as an array so the command serializes.
+        /// </summary>
+        private int[] _complaintnumbers;
 
         public static void MoveServiceEstimateTimeSlips(int olddocumentid, int documentid, int complaintnumber)
         {
+            MoveServiceEstimateTimeSlips(olddocumentid, documentid, new int[] { complaintnumber });
+        }
+
+        /// <summary>
+        /// Moves the time slips of several complaints together: either all of them are moved or none.
+        /// A repeated number is processed once, and an empty collection does nothing.
+        /// </summary>
+        public static void MoveServiceEstimateTimeSlips(int olddocumentid, int documentid, IEnumerable<int> complaintnumbers)
+        {
+            if (complaintnumbers == null)
+                throw new ArgumentNullException("complaintnumbers");
+
+            List<int> numbers = new List<int>();
+            foreach (int number in complaintnumbers)
+            {
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            // Nothing to move, so no command is sent.
+            if (numbers.Count == 0)
+                return;
+
             // Argument order matters: the caller gives the old document first, then the new one.
             // The constructor takes the command code before both.
-            Csla.DataPortal.Execute(new ServiceEstimateTimeSlipMove(1, olddocumentid, documentid, complaintnumber));
+            Csla.DataPortal.Execute(new ServiceEstimateTimeSlipMove(1, olddocumentid, documentid, numbers.ToArray()));
         }
 
-        private ServiceEstimateTimeSlipMove(int command, int olddocumentid, int documentid, int complaintnumber)
+        private ServiceEstimateTimeSlipMove(int command, int olddocumentid, int documentid, int[] complaintnumbers)
         {
             _command = command;
             _documentId = documentid;
             _olddocumentId = olddocumentid;
-            _complaintnumber = complaintnumber;
+            _complaintnumbers = complaintnumbers;
         }
 
         protected override void DataPortal_Execute()
@@ -49,7 +78,11 @@
                     {
                         case 1:
                             {
-                                UpdateTimeslips(tr);
+                                // One transaction covers every complaint, so a failure undoes them all.
+                                foreach (int complaintnumber in _complaintnumbers)
+                                {
+                                    UpdateTimeslips(tr, complaintnumber);
+                                }
                             }
                             break;
                     }
@@ -63,7 +96,7 @@
             }
         }
 
-        private void UpdateTimeslips(SqlTransaction tr)
+        private void UpdateTimeslips(SqlTransaction tr, int complaintnumber)
         {
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
@@ -74,7 +107,7 @@
                 // @DocumentID receives the target document and @OldDocumentID the source document.
                 cm.Parameters.AddWithValue("@DocumentID", _documentId);
                 cm.Parameters.AddWithValue("@OldDocumentID", _olddocumentId);
-                cm.Parameters.AddWithValue("@ComplaintNumber", _complaintnumber);
+                cm.Parameters.AddWithValue("@ComplaintNumber", complaintnumber);
                 cm.ExecuteNonQuery();
             }
         }
